When the pool lets go of an Office application, it waits at most a fixed 15.5 seconds for it to be disposed, then reports it as forced. Machines with slow shutdowns need longer, and services that must answer quickly need less. Let calling code set this limit in milliseconds. Refuse zero and negative values, and keep 15.5 seconds when nothing is set.

Release runs a.Dispose() on its own thread and waits with Join(15500). If the thread is not done by then, isThreadCompleted stays false and the finally block passes b || !isThreadCompleted to applications.fax, so the list hears true even for an ordinary release. The literal therefore decides two things: how long a caller can be held up, and when a slow shutdown starts to count as a forced one. Neither has one right answer for every machine, and nothing outside the method can influence it.

Take a disposal that needs 20 seconds, with b false. Today Join(15500) returns false and the list is told true, although the application would have finished by itself 4.5 seconds later. With the limit set to 30000, the same Join returns true after about 20 seconds and the list is told false. In the other direction, a limit of 5000 gives up on that application after five seconds and reports true, which suits a service that would rather move on. With nothing set, the value is still 15500 and the first outcome stands.

I make this a property of the pool, next to the existing settings, and not an extra argument on the release path. The limit describes the machine and the host process more than any single document, and a property leaves every method signature alone. Importing code obtains its application through MSOfficeApplicationPool.Instance.GetAppForFile, and that call keeps compiling and behaving as it does now. The setter takes no lock, because a release that is waiting on a hung application probably holds the pool lock, and changing a number should not have to queue behind it. A volatile field is enough for a single int: a wait already under way keeps its old limit and the next one picks up the new value.

Validation belongs in the setter. A value such as -5 would make Join throw, and the catch (Exception) in Release would swallow that, so the only symptom would be every application being reported as forced without any wait. Zero leads to nearly the same place, since Join(0) hardly ever finds the thread finished. Timeout.Infinite is -1 and Join would accept it, but it would undo the bounded wait that the separate thread exists for, and the finalizer calls CleanUp( ), which probably goes through the same wait. So anything at or below zero raises ArgumentOutOfRangeException, and the previous limit stays in force.

Two comments state the fixed limit or depend on it, the summary of Release and the 20 second example in the finally block, so both need new wording. Tests should pin the default of 15500, a round trip of a positive value, and the exception for 0, -1 and -5 with the old value still readable afterwards. A fake application whose Dispose sleeps slightly longer than a short limit would cover the forced report, and raising the limit above that sleep would cover the ordinary one.

@@ -160,6 +160,34 @@
             }
         }
 
+        // Volatile because the setter does not take the pool lock, which a release may hold for
+        // the whole of its wait.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        volatile int disposeTimeout = 15500;
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for one application to be disposed before it
+        /// is reported as forced. The limit applies to each application separately. A new value
+        /// takes effect with the next wait; one already under way keeps its old limit. Zero and
+        /// negative values, Timeout.Infinite included, are refused so that the wait is always
+        /// real and always bounded.
+        /// </summary>
+        public int DisposeTimeout
+        {
+            get
+            {
+                return disposeTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dispose timeout must be greater than zero.");
+                }
+                disposeTimeout = value;
+            }
+        }
+
         ~MSOfficeApplicationPool( )
         {
             CleanUp( );
@@ -401,7 +429,7 @@
         /// <summary>
         /// At most one slot matches, and a non-current instance leaves every slot as it is.
         /// Disposal runs on its own thread so a hung application cannot block the caller for more
-        /// than 15.5 seconds.
+        /// than DisposeTimeout milliseconds.
         /// </summary>
         void Release(IMSOfficeApplication a, bool b)
         {
@@ -429,7 +457,7 @@
                     a.Dispose();
                 });
                 disposeThread.Start();
-                isThreadCompleted = disposeThread.Join(15500);
+                isThreadCompleted = disposeThread.Join(disposeTimeout);
                 return;
             }
             catch (Exception)
@@ -439,7 +467,8 @@
             finally
             {
                 // Runs whether disposal succeeded, timed out or threw. Example: if disposal needs
-                // 20 seconds, Join returns false and the list is told true even when b is false.
+                // 20 seconds and disposeTimeout is 15500, Join returns false and the list is told
+                // true even when b is false. With 30000, Join returns true and the list is told b.
                 // If the thread fails to start, isThreadCompleted stays false and the list is also
                 // told true.
                 if (applications != null)
